Copying a DataTable into a TMP_ table breaks on wide data. Every text column is created as NVARCHAR(4000), even when the DataTable itself declares a longer MaxLength. Inserting a longer value then fails partway through the copy. A byte[] column is also created as text and its values are sent as strings, so such a table cannot be copied at all.

Wanted: text columns that declare a length over 4000 get a column able to hold them, and binary columns are stored as binary. Tables that copy fine today must produce the same columns as before.

DataTableToSqlTmpTable builds its CREATE TABLE from GetSqlType(dt.Columns[i].DataType), so only the .NET type reaches the mapping. Each row is then inserted with parameters typed by GetDbType. Both mappings send anything that is not a listed TypeCode or a Guid to NVARCHAR(4000) and DbType.String. That fallback takes in strings, which have their own TypeCode.String, and also byte[], whose TypeCode is Object.

That gives two gaps. The first concerns a string column whose DataColumn.MaxLength is, say, 8000, perhaps because the table was filled with schema from an NVARCHAR(MAX) source. It still becomes NVARCHAR(4000), so a row holding a 5000-character value makes the parameterised INSERT fail with a truncation error. The CREATE TABLE has already run and earlier rows are already inserted, so a half-filled TMP_ table is left behind. The second concerns a byte[] column, for example a photo. It is declared NVARCHAR(4000) and its parameter is DbType.String while the value is a byte array, so the first insert with a real value probably fails on the conversion. The mapping has no way to store binary data at all.

The fix lives in the two mapping functions, which the header comment already says must stay in step. GetSqlType needs more than the Type, because the length is on the DataColumn. I change its parameter to the DataColumn itself. It is private, so no caller outside the class depends on its signature. The single call site in the column loop then passes dt.Columns[i] instead of dt.Columns[i].DataType.

For strings I deliberately keep NVARCHAR(4000) unless MaxLength is greater than 4000. MaxLength is -1 whenever nobody set it, which is the usual case for these ShopTout tables built in code. Those tables must keep exactly today's columns. Widening every string to NVARCHAR(MAX) would be simpler, but it would change what every existing caller gets. MAX columns also cannot be index keys and tend to be slower in the joins these temp tables are probably used for. I also considered sizing NVARCHAR(n) exactly from MaxLength when it is between 1 and 4000. I reject that too: it changes existing column definitions for no gain, and later SQL run against the temp table might write longer values into it.

For byte[] the column becomes VARBINARY(MAX) and the parameter becomes DbType.Binary. There is no length to honour, because DataColumn.MaxLength only applies to string columns. Guid keeps its UNIQUEIDENTIFIER/DbType.Guid pair, and every other unlisted type still falls to NVARCHAR(4000)/DbType.String as before. I restructure the fallback from a single conditional into explicit checks so the byte[] case reads alongside Guid.

On the parameter side nothing changes for strings. DbType.String already suits an NVARCHAR(MAX) column, and the provider sizes the parameter from the value. So only GetDbType's byte[] branch is new. Null values are unaffected: row[i] is DBNull for an empty cell, and that goes through as NULL for both new column types. The closing comments in both mappings describe what falls to the fallback, and the header comment describes the mappings, so I update them to mention the MaxLength rule and the binary mapping.

To make it concrete, take columns Goods_No (string, MaxLength -1) and Remark (string, MaxLength 8000). Today they give "[Goods_No] NVARCHAR(4000), [Remark] NVARCHAR(4000)". Afterwards they give "[Goods_No] NVARCHAR(4000), [Remark] NVARCHAR(MAX)", and a 5000-character Remark inserts cleanly. A column Photo of type byte[] gives "[Photo] NVARCHAR(4000)" with a String parameter today. Afterwards it gives "[Photo] VARBINARY(MAX)" with a Binary parameter.

A test should pin down four cases. A string column with MaxLength -1 and one with MaxLength exactly 4000 must both still produce NVARCHAR(4000). MaxLength 4001 must produce NVARCHAR(MAX) and accept a value longer than 4000 characters. A byte[] column must round-trip its bytes, including a DBNull row. Guid and the numeric mappings should be checked unchanged, so the two functions are shown to still agree column by column.

@@ -3,7 +3,8 @@
  * newly created SQL tables. Table names are a TMP_ prefix plus a GUID. DataTableToSqlTmpTable
  * builds a column list and a positional INSERT from the DataTable's column types, then inserts row
  * by row on the caller's connection. GetSqlType and GetDbType map the same .NET types and must
- * stay in step so that each parameter matches its column.
+ * stay in step so that each parameter matches its column. String columns whose MaxLength exceeds
+ * 4000 are created as NVARCHAR(MAX), and byte[] columns as VARBINARY(MAX).
  */
 using System;
 using System.Configuration;
@@ -52,7 +53,7 @@
             // [Qty] INT" and the values list "@P0, @P1".
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                sb.AppendFormat("{0}[{1}] {2}", i == 0 ? "" : ", ", dt.Columns[i].ColumnName, GetSqlType(dt.Columns[i].DataType));
+                sb.AppendFormat("{0}[{1}] {2}", i == 0 ? "" : ", ", dt.Columns[i].ColumnName, GetSqlType(dt.Columns[i]));
                 values.AppendFormat("{0}@P{1}", i == 0 ? "" : ", ", i);
             }
             DbCommand comm = db.GetSqlStringCommand("CREATE TABLE [" + tableName + "] (" + sb.ToString() + ")");
@@ -79,8 +80,9 @@
             return tableName;
         }
 
-        private static string GetSqlType(Type type)
+        private static string GetSqlType(DataColumn column)
         {
+            Type type = column.DataType;
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Boolean: return "BIT";
@@ -92,11 +94,21 @@
                 case TypeCode.Single:
                 case TypeCode.Double: return "FLOAT";
                 case TypeCode.DateTime: return "DATETIME";
+                case TypeCode.String: return GetSqlStringType(column.MaxLength);
             }
             // Byte and Int16 widen to INT, and decimals are stored as DECIMAL(18,4), so extra
-            // decimal places are rounded. Guid maps to UNIQUEIDENTIFIER; strings and any other
-            // unlisted types fall to NVARCHAR(4000).
-            return type == typeof(Guid) ? "UNIQUEIDENTIFIER" : "NVARCHAR(4000)";
+            // decimal places are rounded. Guid maps to UNIQUEIDENTIFIER and byte[] to
+            // VARBINARY(MAX); any other unlisted types fall to NVARCHAR(4000).
+            if (type == typeof(Guid)) return "UNIQUEIDENTIFIER";
+            if (type == typeof(byte[])) return "VARBINARY(MAX)";
+            return "NVARCHAR(4000)";
+        }
+
+        private static string GetSqlStringType(int maxLength)
+        {
+            // MaxLength is -1 unless the DataTable declares it; unset or up to 4000 keeps
+            // NVARCHAR(4000), longer declared lengths need NVARCHAR(MAX) to avoid truncation errors.
+            return maxLength > 4000 ? "NVARCHAR(MAX)" : "NVARCHAR(4000)";
         }
 
         private static DbType GetDbType(Type type)
@@ -113,9 +125,11 @@
                 case TypeCode.Double: return DbType.Double;
                 case TypeCode.DateTime: return DbType.DateTime;
             }
-            // Uses the same cases as GetSqlType; strings and other unlisted types are sent as
-            // DbType.String.
-            return type == typeof(Guid) ? DbType.Guid : DbType.String;
+            // Uses the same cases as GetSqlType; byte[] is sent as DbType.Binary, strings (of any
+            // declared length) and other unlisted types as DbType.String.
+            if (type == typeof(Guid)) return DbType.Guid;
+            if (type == typeof(byte[])) return DbType.Binary;
+            return DbType.String;
         }
     }
 }
